After the computer boxer answers a hit with a special move, or gets up from a knockdown, it can attack again the moment it is back on its feet. The usual pause before its next attack has already run out while it was busy. A special thrown as an answer also leaves the built-up chance of a special untouched, so another can follow straight away, while a planned special uses that chance up. Both cases should end like any planned attack, with a fresh pause on returning to idle, so the player gets a fair opening.

The schedule hangs on one field. `nextActionTime` holds the moment an idle enemy starts `nextAction`, and positive infinity means that nothing is pending. The idle branch of `Update` sets infinity right after it issues the command, and the comment on `enemy_ReturnToIdle` says a new time is chosen only after the last action was issued, so a time that is still pending survives. That works for planned attacks: the pause is counted from the return to idle, which is where the player expects an opening.

The counter special does not follow that pattern. In the branch where the enemy is hit and the history value is 2, it sends "Idle", picks a random special, issues it and increments `specialMoves`. Nothing there touches `nextActionTime`. If the hit landed on an idle enemy, the old time is still pending. If it interrupted an attack, the time was infinity, but the "Idle" command probably raises the return-to-idle event and so schedules a new one before the special has even begun.

Take a hit at time 10 that interrupts an attack, a rolled delay of 0.45 and a special that lasts 1.5 seconds. The "Idle" command puts `nextActionTime` at 10.45, and the enemy is back in idle at 11.5. Today the pending 10.45 survives, the clock is already past it, and the next attack goes out on the first idle update. With the schedule dropped once the special is issued, the return at 11.5 finds infinity and picks 11.95 for the same delay.

A knockdown has the same flaw over a longer stretch. `Knockdown` sets the stand-up deadlines but leaves the pending action alone. If the enemy goes down at 20 with an action due at 20.3, `standUp1` is at least 22, so 20.3 is long gone before it even begins to rise. If it reaches idle at 24, it swings at once. Dropping the schedule in `Knockdown` makes it 24 plus a newly rolled delay.

The second half of the problem is the chance of a special. The planned path calls `History.ClearSpecialMove()` before it counts the move, while the counter path only counts it. Whatever chance had built up is therefore still there when the next action is rolled, which makes a second special in a row more likely than after a planned one. Both paths should do the same bookkeeping, so I put the clearing and the counting together in `CountSpecialMove` and call it from each.

The obvious alternative is to pick a new time on every return to idle, whatever is pending. I don't want that, because it would also change plain hits and evades: a player landing quick light hits could keep pushing the enemy's attack back and never face one. The comment on the handler treats a surviving time as intended, and I keep it for those cases. Only the two long interruptions, which act as a complete action or a complete break, should wipe the schedule.

Order matters in the counter. The schedule has to be cleared after the "Idle" command, since that command may itself set a time; clearing first would leave the flaw in place whenever an attack was interrupted. `CounterWithSpecial` therefore sends "Idle", issues the special, does the bookkeeping and calls `ClearSchedule` last. Clearing the history after the special is issued does no harm, because the move is already chosen by then.

Infinity does mean that the enemy depends on the return-to-idle event to act again. That dependency already exists: every planned attack leaves the field at infinity, including one cut short by a knockdown, so getting up must already lead to a new schedule in that case. I still want to check that the recovery path raises the event, since the new code leans on it after every knockdown. If a counter special is itself interrupted by a hit, the next return to idle simply schedules afresh.

I leave a few things alone on purpose. The counter special stays without the "Attention" sound, since the warning belongs to planned specials and adding one here would be a different design choice. The 30% roll and the cap check in the hit branch keep their form, as do the stand-up formulas. Callers see no change in how they use the class: it is still built with `new SimpleAI()` and driven through `Update`, and an idle enemy whose time has passed still attacks.

A test should pin down the two schedules. One forces a counter special, advances the clock past the old pending time, brings the enemy back to idle and expects no attack until the new delay is over, using a difficulty where that delay is positive. The other does the same around `Knockdown` with an action pending. A third check should show that a time pending through a plain hit still stands, so the fix does not spread further than intended. The random rolls need a fixed seed or repeated runs.

@@ -26,8 +26,9 @@
         /// </summary>
         float time;
         /// <summary>
-        /// Time at which an idle enemy starts nextAction; PositiveInfinity once issued, until
-        /// ReturnToIdle schedules again.
+        /// Time at which an idle enemy starts nextAction; PositiveInfinity while nothing is
+        /// pending, which is the case once an action was issued, after a counter special and after
+        /// a knockdown, until ReturnToIdle schedules again.
         /// </summary>
         float nextActionTime;
         string nextAction;
@@ -124,10 +125,7 @@
                     // move instead of evading, while the enemy has specials left under its cap.
                     if (h == 2 && specials.Length != 0 && specialMoves < maxSpecialMoves && GameData.Random.NextDouble() <= 0.3f)
                     {
-                        enemy.DoCommand("Idle");
-                        int j = GameData.Random.Next(specials.Length);
-                        enemy.DoCommand(specials[j].FullName);
-                        specialMoves++;
+                        CounterWithSpecial();
                     }
                     else if (h != 0)
                     {
@@ -142,13 +140,12 @@
                     if (nextAction.IndexOf("Attack.Special") != -1)
                     {
                         Sounds.Get("Attention").Play();
-                        History.ClearSpecialMove();
-                        specialMoves++;
+                        CountSpecialMove();
                     }
                     Logic.Instance.DoCommand(new Command(nextAction, 1));
-                    // Infinity keeps this branch from reissuing until ReturnToIdle schedules the
-                    // next action.
-                    nextActionTime = float.PositiveInfinity;
+                    // Keeps this branch from reissuing until ReturnToIdle schedules the next
+                    // action.
+                    ClearSchedule();
                 }
                 else if (enemy.StateMachine.IsA("Knockdown") && enemy.ActionFinished() && standUp1 < time)
                 {
@@ -171,6 +168,39 @@
                 }
             }
             wasPlayerAttack = player.StateMachine.IsA("Attack");
+        }
+
+        /// <summary>
+        /// Breaks out of a hit with a random special move. It counts as a full action, so the
+        /// pause before the next one starts when the enemy is back in idle.
+        /// </summary>
+        private void CounterWithSpecial()
+        {
+            enemy.DoCommand("Idle");
+            int j = GameData.Random.Next(specials.Length);
+            enemy.DoCommand(specials[j].FullName);
+            CountSpecialMove();
+            // Must come last: the Idle command above can schedule an action that would fall due
+            // while the special is still running.
+            ClearSchedule();
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by planned and counter specials: uses up the chance built up in
+        /// History and counts the move toward maxSpecialMoves.
+        /// </summary>
+        private void CountSpecialMove()
+        {
+            History.ClearSpecialMove();
+            specialMoves++;
+        }
+
+        /// <summary>
+        /// Drops any pending action time, so that the next return to idle picks a new one.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            nextActionTime = float.PositiveInfinity;
         }
 
         /// <summary>
@@ -251,8 +281,9 @@
         }
 
         /// <summary>
-        /// A new action time is set only after the last action was issued, so a pending time
-        /// survives; the evade decision and the action are re-rolled on every call.
+        /// A new action time is set only when none is pending: after an issued action, a counter
+        /// special or a knockdown. A time still pending, as after a plain hit, survives; the evade
+        /// decision and the action are re-rolled on every call.
         /// </summary>
         private void enemy_ReturnToIdle(BoxState oldState)
         {
@@ -266,10 +297,12 @@
         /// standUp1 = now + 2 + r1*R*H*D and standUp2 = standUp1 + 1 + r2*R*H*D, with D =
         /// 1/(skill+1) - 0.2, R = 2.5 + 2*KnockdownCount, H = 1.5 + clamp(gap/200, 0, 0.5). E.g.
         /// skill 0, KnockdownCount 0, equal health: R*H*D = 2.5*1.5*0.8 = 3, so standing starts 2
-        /// to 5 s later.
+        /// to 5 s later. A pending action is dropped, since its time would pass during the count.
         /// </summary>
         public override void Knockdown()
         {
+            ClearSchedule();
+
             float skillFactor = GameData.GetDifficultyFactor();
             float difficultyFactor = (1.0f / (skillFactor * 1 + 1)) - 0.2f;
             float recoverFactor = 2.5f + enemy.KnockdownCount * 2.0f;
